The glTF import test accepts any skinned.vzm found below the test project's design path. A mesh written by an earlier run can therefore satisfy it when the import writes nothing, and two leftovers in different folders fail it although the import works. The test should judge only the mesh its own import writes. In the same spirit, a failing check must leave nothing behind: today it skips destroying the native geometry in the import test, and skips continuing the paused cluster clock in the Decaying test. All existing checks must stay.

The import test looks for its result by name. After the frames have run, it searches everything below TestMachine.Project.ProjectDesignPath for skinned.vzm and calls Single on what comes back. That proves one such file exists, but not that this import wrote it. The design path is a folder on disk, and nothing at the point of import clears it, so whatever an earlier run wrote there is still part of the evidence unless the test project is created afresh each time. Whether it is has to be checked, but the test should not depend on the answer.

The consequence runs in both directions. Suppose an earlier run left one skinned.vzm and the import is then broken so that it writes no mesh. Under the present lines GetFiles returns one path, Single accepts it, the document reads, and the old geometry still has 3 vertices and 3 indices. This part of the test passes on a file the broken import never touched. With the folder cleared beforehand, the search returns an empty array, Single throws, and the test fails at the point where the mesh is missing.

The opposite case is a false failure. If the leftover sits in one subfolder and the new import writes into another, the recursive search returns two paths and Single throws, although the import did its work. Clearing first leaves one path and the test goes on. So the same cause can hide a real defect and also invent one, and both disappear once the folder starts without a mesh of that name.

I considered comparing the file's write time with the moment the test began. That avoids deleting anything, but it rests on the clock and the file system agreeing closely, and it still needs a rule for two matches. Another option is to remove the mesh at the end of the test, but a run that is killed halfway never reaches that step, and the next run inherits the file. Clearing at the start works however the previous run ended, which makes it the more dependable place.

The search is now needed twice, once to clear and once to find the result, and both must cover the same folder and the same name. I put it into a small helper, ImportedMeshFiles, which takes the file name. The first use can come before anything has been imported, when the design path may not exist yet, and Directory.GetFiles throws for a missing folder. The helper therefore returns an empty array in that case. For the later use this loses nothing, because Single throws on an empty array as well.

After the deletion I want the test to assert that the search comes back empty. File.Delete already throws when a file is held open, so the assertion is mostly a statement of the precondition, but it is a cheap one and it makes the later Single mean what it says. The deletion touches only files named skinned.vzm below the test project's own design path, which is a narrow enough target. If another test imports the same file at the same time, the two would interfere; the shared machine suggests tests do not overlap like that, but it is worth checking.

The second half of the problem sits a few lines further on. The geometry is made through EngineApi.CreateGeometry and handed back through EngineApi.DestroyGeometry, with five checks between the two calls. Each of these throws when it fails. If the mesh came back with 4 vertices, the comparison with 3 throws, control leaves the using block, the document is disposed, and DestroyGeometry is never called. The native object then probably lives on until the test process ends, where other tests may still be using the same engine.

A try block around the checks with the destruction in finally settles this. The order that matters is kept: finally runs before the using block ends, so the geometry still goes before the document does. I leave the creation outside the try, since there is nothing to destroy if it throws. When doc.CreateGeometry returns false, finally destroys a geometry that was created but never filled. I expect that to be harmless, because the handle comes from CreateGeometry and not from the document, but it is the one path that is new here and deserves a look.

The Decaying test has the same shape with a clock in place of a geometry. It pauses the renderer's ClusterClock, renders, sleeps half a second, renders again and compares the value with the one from before the pause. Only after that comparison does it call TimerContinue. Say the value is 1 before the pause and a regression lets it reach 26: Assert.Equal throws and the clock stays paused. If that clock reaches beyond this one renderer, later tests would see time standing still and fail for a reason that has nothing to do with them.

With the paused section inside a try and TimerContinue in finally, the same regression still fails at the same comparison with the same two values, but the clock runs again afterwards. In the passing case the sequence of calls is identical: pause, render, sleep, render, compare, continue, render. The render that follows the continuation stays outside the block, because it belongs to the next step and should not run once the comparison has failed. TimerPause stays before the try, so the clock is only continued after a pause that succeeded.

None of the expected values move. The vertex and index counts, the stride sum of 12 + 12 + 4 + 16 and the exact comparison during the pause are all kept, and the single match is now stricter in effect because it starts from nothing. The comment beside the mesh search should say why exactly one file is proof, and the description at the top of the file should mention the clearing and the release, since both are now part of how these tests behave.

To confirm the work I would place a stray skinned.vzm in a subfolder of the design path and run the import test, which should pass with one file left. Then I would temporarily falsify the vertex count and the paused comparison, and check that each test still reports its own failure and that DestroyGeometry and TimerContinue are reached. I see no need for a permanent test of that, as it would only test the tests.

@@ -4,7 +4,9 @@
  * the theory adds each node type to it, either as a layer or as a component linked under the 3D
  * layer's root, runs three frames and expects the node to be valid. Other tests round-trip scenes
  * through VBinaryFormatter, including a stream cut back to an older layout, import a glTF file,
- * pause the cluster clock, and watch scene events. ExternalCheck is the static method the
+ * pause the cluster clock, and watch scene events. The import test first clears the mesh files an
+ * earlier run left in the test project; the native geometry it makes is destroyed, and the paused
+ * clock is continued, also when a check fails. ExternalCheck is the static method the
  * ExternalLicense test points its node at by name.
  */
 using System;
@@ -78,6 +80,16 @@
 			Assert.True(node.IsValid);
 		}
 
+		/// <summary>The files of the given name anywhere below the test project's design path, where imports write their meshes.</summary>
+		static string[] ImportedMeshFiles(string name)
+		{
+			string folder = TestMachine.Project.ProjectDesignPath;
+			// GetFiles throws for a missing folder, and before the first import there may be none.
+			if (!Directory.Exists(folder))
+				return new string[0];
+			return Directory.GetFiles(folder, name, SearchOption.AllDirectories);
+		}
+
 		/// <summary>A 2D layer's mapping group as the user picks it.</summary>
 		static T SolidLayerMapping<T>(out VScene scene) where T : PgSolidMappingBase
 		{
@@ -194,11 +206,18 @@
 			// While the clock is paused, the renders on either side of the half-second sleep must
 			// leave the value unchanged.
 			renderer.ClusterClock.TimerPause();
-			renderer.Render(scene, new VRenderContext());
-			System.Threading.Thread.Sleep(500);
-			renderer.Render(scene, new VRenderContext());
-			Assert.Equal(before, decaying.Value);
-			renderer.ClusterClock.TimerContinue();
+			try
+			{
+				renderer.Render(scene, new VRenderContext());
+				System.Threading.Thread.Sleep(500);
+				renderer.Render(scene, new VRenderContext());
+				Assert.Equal(before, decaying.Value);
+			}
+			finally
+			{
+				// The clock must not stay paused when the check above fails.
+				renderer.ClusterClock.TimerContinue();
+			}
 			// After the clock continues, one frame should add about 1 at this attack rate.
 			renderer.Render(scene, new VRenderContext());
 
@@ -222,6 +241,12 @@
 			var renderer = TestMachine.Start();
 			// The glTF file is read from the Import folder in the test output directory.
 			string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Import", "skinned.gltf");
+			// A mesh left by an earlier run would pass for the one this import has to write, so
+			// the project starts without any.
+			foreach (string leftover in ImportedMeshFiles("skinned.vzm"))
+				File.Delete(leftover);
+			Assert.Empty(ImportedMeshFiles("skinned.vzm"));
+
 			var scene = new ImportGeometryScene().Import(renderer.UriManager, new Uri(file));
 			// A test run imports as the node validates.
 			for (int i = 0; i < 3; i++)
@@ -230,22 +255,28 @@
 
 			Assert.IsType<PgMeshLoader>(scene.Components.OfType<GeoRenderer>().Single().GeometryProperty.Value);
 			// The import writes the mesh below the project's design path; Single requires exactly
-			// one such file.
-			string meshFile = Directory.GetFiles(TestMachine.Project.ProjectDesignPath, "skinned.vzm", SearchOption.AllDirectories).Single();
+			// one such file. There was none before the import, so this one is its work.
+			string meshFile = ImportedMeshFiles("skinned.vzm").Single();
 			using (var doc = new Zalrafen.FileFormat.Document())
 			{
 				Assert.True(doc.Read(meshFile, Zalrafen.FileFormat.sObjectType.Geometry));
 				var geometry = Zalrafen.Kernel.Engine.EngineApi.CreateGeometry();
-				Assert.True(doc.CreateGeometry(geometry, doc.FindRootObject(Zalrafen.FileFormat.sObjectType.Geometry), true, Zalrafen.Kernel.Engine.BufferUpdatePattern.Static, false));
-				int vertices, indices, subsets; IntPtr v, ix, s;
-				Assert.True(Zalrafen.Kernel.Native.NativeRenderer.GetGeometry(geometry.Handle, out vertices, out indices, out subsets, out v, out ix, out s));
-				Assert.Equal(3, vertices);
-				Assert.Equal(3, indices);
-				// Position, normal, four joints as bytes and four weights as floats.
-				Assert.Equal(12 + 12 + 4 + 16, Zalrafen.Kernel.Native.NativeRenderer.GetGeometryStride(geometry.Handle));
-				// The native geometry is destroyed inside the using block, before the document is
-				// disposed.
-				Zalrafen.Kernel.Engine.EngineApi.DestroyGeometry(geometry);
+				try
+				{
+					Assert.True(doc.CreateGeometry(geometry, doc.FindRootObject(Zalrafen.FileFormat.sObjectType.Geometry), true, Zalrafen.Kernel.Engine.BufferUpdatePattern.Static, false));
+					int vertices, indices, subsets; IntPtr v, ix, s;
+					Assert.True(Zalrafen.Kernel.Native.NativeRenderer.GetGeometry(geometry.Handle, out vertices, out indices, out subsets, out v, out ix, out s));
+					Assert.Equal(3, vertices);
+					Assert.Equal(3, indices);
+					// Position, normal, four joints as bytes and four weights as floats.
+					Assert.Equal(12 + 12 + 4 + 16, Zalrafen.Kernel.Native.NativeRenderer.GetGeometryStride(geometry.Handle));
+				}
+				finally
+				{
+					// The native geometry is destroyed inside the using block, before the document
+					// is disposed, and also when one of the checks above fails.
+					Zalrafen.Kernel.Engine.EngineApi.DestroyGeometry(geometry);
+				}
 			}
 
 			var material = scene.Components.OfType<MaterialV6>().Single().MaterialDefinition;
